The package puts its digit filter into a document view's command chain but can never take it out. A view that is closing keeps the filter, and a view whose marker was still on stays in the marked set. Nothing remembers which views already have the filter, so adding it twice stacks a second copy in the chain. The package needs a way to detach the filter from one view when that view closes, and from all views when the package shuts down. Adding the filter to a view a second time should do nothing.

Today `PackageCommandFilter` knows two things: the set `_markedViews` and, for each call to `AddTo`, a fresh `ViewFilter` that is handed to `view.AddCommandFilter` and then forgotten. Only the view's command chain holds a reference to the filter. The owner has no reference to it. That is enough to insert the filter. It is not enough to take it out again, because `IVsTextView.RemoveCommandFilter` needs the very `IOleCommandTarget` that was added, and that object is gone from the owner's point of view.

The effects follow from that. If `AddTo` runs twice for the same view, for example because the package reacts to the view being created and also to it becoming active, the chain gets two `ViewFilter` objects. Each one consults `IsHistoryDigit`. The outer one already swallows the digit, so behaviour does not change, but every command now passes through an extra hop, and every further call adds another. When a view closes, nothing ever removes it from `_markedViews`. If its marker was on at that moment, the set keeps the COM view alive for the package's lifetime. And at package shutdown there is no way to unhook the filters from the views that are still open.

The feature I want is detaching. I give the owner a map from view to its filter, `_filters`, next to `_markedViews`. `AddTo` records the filter in the map only when `AddCommandFilter` succeeds, so the map holds exactly the filters that are really in a chain. If the call fails, nothing is recorded, and a later `AddTo` for that view may try again. `AddTo` also returns early when the view is already in the map. Example: two calls to `AddTo(v)`. Today that gives two `ViewFilter`s in v's chain. With the map, the first call inserts one and the second returns at once, leaving one. Callers that add two different views, as the tests do with `expanded.View` and `other.View`, still get one filter each, exactly as now.

`RemoveFrom(view)` is the counterpart. It drops the view from `_markedViews` first, so the marker is forgotten even for a view that never had the filter attached. Then it looks the view up in the map. If it is not there, it returns. Otherwise it removes the entry and calls `view.RemoveCommandFilter(filter)`. I remove the view from both collections before making the COM call. That way a view in the middle of tearing down, whose call might throw, is still forgotten by the owner. The call itself is wrapped in the same try/catch with `DebugLog.LogException` that `Exec` already uses, because this runs on close and shutdown paths where an exception would only make things worse.

`RemoveFromAll()` is for package shutdown. It copies the map's keys into a `List<IVsTextView>`, since `RemoveFrom` changes the dictionary and enumerating it directly would throw. It calls `RemoveFrom` for each key and finally clears `_markedViews`, which also covers marked views that were never attached. `List` and `Dictionary` both come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I also add a small query, `IsAttached(view)`, which reports whether the view currently has the filter. It is useful to the package when it decides whether a view still needs hooking, and it gives tests something direct to assert on. It just checks the map and treats a null view as not attached, matching the null guard in `AddTo`.

I considered clearing `ViewFilter.Next` on removal, so that a detached filter would refuse to forward. I decided against it. The view can still hold a call into the filter that is already in flight while the chain is being rewired, and forwarding to the old next target is the safe thing to do in that moment. A null `Next` would throw inside `Exec` instead. The filter object stays as it is; it simply stops being referenced by the owner and the view.

`MarkerOn` stays as it is. Marking a view that has no filter is still allowed, because the package may set the marker before the view is hooked. Because `RemoveFrom` clears the marker regardless, calling it on close is enough to release the view in every case. The class summary gets a sentence saying that a view gets the filter only once and can be taken out again, and the `AddTo` summary says that a second add is ignored. That way neither comment promises more or less than the code does.

For tests, I would pin down several things. `AddTo` twice on the same fake view calls `AddCommandFilter` only once. `IsAttached` is true after `AddTo` and false after `RemoveFrom`. `RemoveFrom` passes the same object to `RemoveCommandFilter` that `AddTo` passed to `AddCommandFilter`. After `MarkerOn(view, true)` followed by `RemoveFrom(view)`, a digit typed through the still-referenced filter is forwarded, not swallowed. `RemoveFromAll` detaches every added view and leaves `IsAttached` false for each of them. And `RemoveFrom` on a view that was never added does not throw and does not call `RemoveCommandFilter`.

@@ -9,10 +9,13 @@
 /// The package's command filter in the command chain of the document views: while a view's marker
 /// is on (its copy/paste panel shows the expanded history list), the digits 1 to 9 typed in that
 /// view go to the history (through NumberKeyProcessor), not into the document.
+/// A view gets the filter once, however often it is added, and the filter can be taken out of a
+/// view again when the view closes or the package shuts down.
 /// </summary>
 internal sealed class PackageCommandFilter
 {
     private readonly HashSet<IVsTextView> _markedViews = new HashSet<IVsTextView>();
+    private readonly Dictionary<IVsTextView, ViewFilter> _filters = new Dictionary<IVsTextView, ViewFilter>();
 
     internal void MarkerOn(IVsTextView view, bool value)
     {
@@ -27,11 +30,12 @@
     }
 
     /// <summary>
-    /// Puts the filter in front of the view's command chain.
+    /// Puts the filter in front of the view's command chain. A view that already has the filter is
+    /// left as it is.
     /// </summary>
     internal void AddTo(IVsTextView view)
     {
-        if (view == null)
+        if (view == null || _filters.ContainsKey(view))
         {
             return;
         }
@@ -40,7 +44,56 @@
         if (ErrorHandler.Succeeded(view.AddCommandFilter(filter, out next)))
         {
             filter.Next = next;
+            _filters[view] = filter;
         }
+    }
+
+    /// <summary>
+    /// Takes the filter out of the view's command chain and forgets the view's marker, so a closed
+    /// view is no longer held. Does nothing more for a view that does not have the filter.
+    /// </summary>
+    internal void RemoveFrom(IVsTextView view)
+    {
+        if (view == null)
+        {
+            return;
+        }
+        _markedViews.Remove(view);
+        ViewFilter filter;
+        if (!_filters.TryGetValue(view, out filter))
+        {
+            return;
+        }
+        _filters.Remove(view);
+        try
+        {
+            view.RemoveCommandFilter(filter);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Takes the filter out of every view it was put in, for when the package shuts down.
+    /// </summary>
+    internal void RemoveFromAll()
+    {
+        List<IVsTextView> views = new List<IVsTextView>(_filters.Keys);
+        foreach (IVsTextView view in views)
+        {
+            RemoveFrom(view);
+        }
+        _markedViews.Clear();
+    }
+
+    /// <summary>
+    /// Whether the filter is currently in the view's command chain.
+    /// </summary>
+    internal bool IsAttached(IVsTextView view)
+    {
+        return view != null && _filters.ContainsKey(view);
     }
 
     /// <summary>
